The phone number validator for TMP input fields accepts digits it cannot place correctly. Once a number is complete, another digit is still reported as accepted even though nothing is appended. If the field's text has drifted from the (ddd) ddd-dddd pattern, the next digit is appended anyway. That happens when text is set in code without brackets or when a character is deleted from the middle, and it turns the value into something malformed. In both situations the digit should be rejected, with text and caret left alone, so the field never reports or builds an invalid number.

Today Validate rejects anything that is not 0 to 9 by returning (char)0. Every other path returns ch. The work is done by a loop over every index up to text.Length with a switch inside it. Only the case whose index equals the current length appends, and pos is overwritten on each pass, so the result depends on the length alone. The comment above the loop spells out the end state: at 14 or more characters the text is left as is, pos ends at 14, and the method still returns the digit.

That is the first gap. A caller that types into a complete number gets back the digit it passed in, which probably tells the input field that a character was accepted and that the value changed. In fact nothing was appended. For "(555) 555-5555" and the digit 7, the current code leaves the text as it was, sets pos to 14 and returns '7'. Returning (char)0 is how this method already says "not accepted" for non-digits. A full number is the same situation and should get the same answer, with text and pos untouched.

The second gap is that the switch trusts the text blindly. Cases 4, 5 and 9 exist to add a missing separator after the user has backspaced, and they assume the characters already present follow the pattern. Nothing checks that. Take "5551234", which a script could easily assign. Typing 9 at length 7 lands in case 7 and produces "55512349" with pos 8. Now take "(55)" at length 4. Typing 5 lands in case 4 and produces "(55)) 5" with pos 7. Take "(555) 55-5555", where a digit was deleted from the middle. Typing a digit at length 13 appends it and gives a 14-character string that is not a phone number at all. In each case the validator makes the value worse while reporting success.

I considered repairing such text instead, by stripping non-digits and reformatting. That would rewrite what the user sees in ways the current method never does, and it would need its own caret logic. Since pos is not read on the way in, it would be easy to get wrong. Rejecting the digit matches the method's existing contract: it either appends in the pattern or returns (char)0 with nothing changed. The user can still fix the text by deleting characters. Once what remains is a valid start of the pattern, typing works again, because the typing path only ever builds valid prefixes.

To check this I describe the pattern once as a string, "(ddd) ddd-dddd". In that string 'd' stands for any digit from 0 to 9 and every other character must match literally. A small static helper walks the text against it. The pattern's length, 14, then doubles as the full-number limit, so the early return for complete numbers compares against it instead of a bare 14. This keeps the two checks tied to the same definition of the format.

The partial lengths that cases 4, 5 and 9 handle still pass. "(555" is checked only up to index 3, so the missing bracket is not an error. "(555)" and "(555) 555" are likewise valid prefixes. Empty text passes trivially, so the first digit still produces "(" plus the digit with pos 2. The typing sequence described in the comments, lengths 0, 2, 3, 6, 7, 8, 10, 11, 12 and 13, is unaffected, because each step leaves a valid prefix. Typing 5 ten times still ends at "(555) 555-5555" with pos 14. The helper also rejects text longer than the pattern, though the full-number check returns first in that case anyway.

Several comments become false and need mending. The header must say that a digit is rejected, with text and pos unchanged, once the number is complete or when the text is not the start of a number in the pattern. The comment above the loop must drop the claim about lengths of 14 or more and say instead that the switch only sees lengths 0 to 13. The comment on cases 1, 4, 5 and 9 should note that only separators can be missing, because the characters present have already been checked. The class comment should mention the pattern as well as the digits.

A caller would notice two differences. Typing into a complete number now returns (char)0 and leaves pos as passed, instead of returning the digit and forcing pos to 14. Typing into malformed text now returns (char)0 instead of appending. For text the validator built itself, results are identical until the number is complete. The test code creates the validator through ScriptableObject.CreateInstance, and that keeps working, since nothing about construction or the public signature changes.

Tests should pin down both rejections and the unchanged path. Validating 7 against "(555) 555-5555" should return (char)0, keep the text and keep pos at whatever was passed in. Validating 9 against "5551234" should return (char)0 and leave "5551234" as it is. Validating against "(555" should still give "(555) 5" with pos 7, and against "(555) 555" should give "(555) 555-5" with pos 11, so the separator repair is shown to survive the prefix check. A run of ten digits from empty text should still reach "(555) 555-5555" with pos 14. An eleventh digit should return (char)0.

The "Trying to validate..." log line stays as it is. It is not part of the rejection behaviour, and the checks I add sit after it and after the non-digit test, so the order of early returns is: non-digit, then full number, then malformed text. The switch itself is left untouched. Its cases are correct once their input is guaranteed to be a valid prefix shorter than 14.

@@ -2,7 +2,9 @@
  * Formats typed digits for a TextMesh Pro input field into the pattern (ddd) ddd-dddd. Each
  * accepted digit is appended to the end of text together with any bracket, space or dash due at
  * that length, and pos is set to where the caret should sit afterwards. The incoming pos value is
- * not read, so the caret position at typing time does not affect where the digit goes.
+ * not read, so the caret position at typing time does not affect where the digit goes. A digit is
+ * rejected, with text and pos left unchanged, once the number is complete or when text is not the
+ * start of a number in that pattern, so a malformed value is never extended.
  */
 using System;
 using UnityEngine;
@@ -12,11 +14,15 @@
 
 namespace TMPro
 {
-    // Validates that only Digits from 0 to 9 are entered in the input field
+    // Validates that only Digits from 0 to 9 are entered in the input field, and only while the
+    // text so far follows the pattern (ddd) ddd-dddd
     [Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
         #region Phone Number Validator
+        // 'd' stands for any digit from 0 to 9; every other character must appear as it is.
+        private const string k_PhoneNumberPattern = "(ddd) ddd-dddd";
+
         public override char Validate(ref string text, ref int pos, char ch)
         {
 
@@ -26,10 +32,21 @@
             if (ch < '0' || ch > '9')
                 return (char)0;
             var length = text.Length;
+            // A complete number takes no further digits. Returning (char)0 tells the input field
+            // nothing was accepted, so text and pos stay as they are instead of the digit being
+            // reported as typed while nothing was appended.
+            if (length >= k_PhoneNumberPattern.Length)
+                return (char)0;
+            // The cases below append to whatever text holds, so a value that has drifted from the
+            // pattern, such as a dash deleted from the middle or digits set without brackets, would
+            // only be extended into something malformed. Reject the digit and leave the text for
+            // the user to correct.
+            if (!IsPhoneNumberPrefix(text))
+                return (char)0;
             // The loop visits every index from 0 to the current length, but only the case where i
             // equals length appends, and pos is overwritten on each pass so the last matching case
-            // wins. In effect this switches on text.Length: for lengths up to 13 pos comes from
-            // that length's case, while at 14 or more text is left as is and pos ends at 14.
+            // wins. In effect this switches on text.Length, which the checks above keep between 0
+            // and 13, so pos always comes from that length's case.
             for (int i = 0; i < length + 1; i++)
             {
                 switch (i)
@@ -45,7 +62,8 @@
 
                     // Cases 1, 4, 5 and 9 cover lengths the typing path skips, such as text edited
                     // back to (555, and add any missing separator first: length 4 gets a bracket
-                    // and space, length 5 a space, length 9 a dash.
+                    // and space, length 5 a space, length 9 a dash. The characters already in text
+                    // have been checked against the pattern, so only those separators can be missing.
                     case 1:
                         if (i == length)
                             text += ch.ToString();
@@ -115,6 +133,27 @@
             }
             return ch;
         }
+
+        // Returns true when every character of text matches the pattern at the same position, so
+        // that text is the start of a phone number. Text longer than the pattern never matches.
+        private static bool IsPhoneNumberPrefix(string text)
+        {
+            if (text.Length > k_PhoneNumberPattern.Length)
+                return false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char expected = k_PhoneNumberPattern[i];
+                char actual = text[i];
+                if (expected == 'd')
+                {
+                    if (actual < '0' || actual > '9')
+                        return false;
+                }
+                else if (actual != expected)
+                    return false;
+            }
+            return true;
+        }
         #endregion
     }
 }
